The large-file toast can outlive the upload it warns about. It is taken down only by a low estimate that arrives while files are still moving, so if an upload finishes, is interrupted or gives way to a download while the last estimate is still high, the toast stays up and warns about work that is no longer running. The toast on display should go away by itself shortly after the upload is over. A pause of a second or two between files must not make it flicker, and it must not appear once nothing is being uploaded.

The toast is driven by one stream of readings. The filter lets a reading through only when the state is Up with more than zero transfers, or when the state is Downloading. Everything that passes goes to ShowMessageWhenEstimationOverXMin, which shows the toast when the estimate reaches AppSettings.LargeFileBackUpDuration and the state is Up, and dismisses it when the toast is active and the estimate is under that duration. So the estimate is the only automatic way down.

The gap is in what the filter drops. The moment an upload ends is exactly a moment when the state is no longer Up or the transfer count is zero, and apart from a switch to Downloading such a reading never reaches the method. Whether the toast disappears therefore depends on a low estimate arriving before the count or the state changes. If the estimate resets last, or never resets because the upload was interrupted, nothing takes the toast down.

Take a duration of 600 and a reading of Up, 3 transfers, 900 seconds. The toast is shown. If the next change is the transfer count going to 0 with the estimate still at 900, the filter rejects it and the toast stays. With the new watch, the same change turns "uploading" from true to false, and five seconds later the toast is dismissed if it is still the active one. Downloading has its own version of this: at 900 seconds the reading passes the filter, but the first condition fails because the state is not Up and the second fails because 900 is not below 600. Under the new rule that toast also goes after five seconds.

The obvious shortcut is to widen the filter and dismiss at once whenever there is no upload. I don't want that, because the state and the count probably dip for an instant between two files or batches, and the toast would vanish and come straight back. The end of an upload needs to be true for a little while before I act on it, whereas a low estimate should still act immediately. Those are different timings, so they belong in separate subscriptions.

The second subscription watches only the state and the transfer count, reduces them to whether an upload is running, ignores repeats, and uses Throttle with a five-second period. Throttle gives the behaviour I need: a value is passed on only when no other follows within the period. If the count drops from 3 to 0 and is 4 again two seconds later, the false is discarded, the true that arrives afterwards is ignored, and the toast never moves. DistinctUntilChanged matters here, since otherwise every change in the count would restart the wait. I leave the estimate out of this watch because it says nothing about whether the upload is over.

There is a smaller hole on the showing side. Readings are moved to the main thread after filtering, and the method then rechecks the state but not the count. A reading of 900 seconds accepted with one transfer left can be handled after the count has reached 0 while the state is still Up, and it would show the toast for a finished upload. Using one definition of a running upload for both the showing condition and the new watch closes that.

I keep the order and the comparisons of the estimate check as they are, so an estimate equal to the duration still shows the toast, a lower one still dismisses it at once, and a value that compares false both ways still does nothing. Both dismissals share the same guard, so a different active message is left alone. If another message is on top when the five seconds run out, nothing is dismissed; whether the large-file toast can return afterwards has to be checked in the notification service.

Throttle runs on RxApp.MainThreadScheduler, so the dismissal happens on the same scheduler as the existing handling, and the subscription joins _subscriptions, so a pending wait ends with the rest. The constructor keeps its parameters, which matters because the container registers this view model by type. The header comment and the one about Downloading need to describe the new rule.

Tests should replace the main-thread scheduler with a virtual one. They should pin that a toast shown at 900 against 600 survives until five seconds after the count reaches 0 and is then dismissed, that a two-second dip dismisses nothing, that Downloading at 900 now ends in a dismissal, that 300 while uploading dismisses without waiting, and that another active message is never touched.

@@ -3,8 +3,9 @@
  * message notification, and keeps the large-file toast in step with them. While uploading with at
  * least one transfer, or while downloading, each change is handled on the main thread by
  * ShowMessageWhenEstimationOverXMin. That method shows or dismisses the toast against
- * AppSettings.LargeFileBackUpDuration. HideMessageCommand dismisses it by hand, and Deactivate
- * ends the watching.
+ * AppSettings.LargeFileBackUpDuration. A second watch dismisses the toast, whatever the estimate,
+ * once no upload has been running for UploadEndGracePeriod. HideMessageCommand dismisses it by
+ * hand, and Deactivate ends the watching.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -17,6 +18,10 @@
 
 public class LargeFileMessageViewModel : ReactiveViewModel
 {
+    // How long an upload must have been over before its toast is dismissed. Shorter pauses, such as
+    // those between two files, leave the toast alone.
+    private static readonly TimeSpan UploadEndGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly AppDataContext _context;
     private readonly ISyncProgressService _syncProgress;
     private readonly AppSettings _appSettings;
@@ -24,6 +29,9 @@
     private readonly ISysTrayNotifications _sysTrayNotifications;
 
     public ReactiveCommand<Unit, Unit> HideMessageCommand { get; }
+
+    private bool IsUploading =>
+        _context.ClientStatus.CurrentSyncState == SyncStates.Up && _syncProgress.TotalTransfers > 0;
 
 
     public LargeFileMessageViewModel(AppDataContext context, AppSettings appSettings, ISyncProgressService syncProgress)
@@ -41,9 +49,22 @@
                 x => x._syncProgress.RemainingTransferSeconds,
                 x => x._sysTrayNotifications.ActiveMessageNotification,
                 (syncState, transfers, time, msgNotification) => (syncState, transfers, time, msgNotification))
+            // Estimates count only while files are moving. The end of an upload is watched below.
             .Where(x => (x.syncState == SyncStates.Up && x.transfers > 0) || (x.syncState == SyncStates.Downloading) )
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(x => ShowMessageWhenEstimationOverXMin(x.time))
+            .DisposeWith(_subscriptions);
+
+        // Throttle passes a value on only when no other follows within the grace period, so an
+        // upload that resumes in time keeps its toast.
+        this.WhenAnyValue(
+                x => x._context.ClientStatus.CurrentSyncState,
+                x => x._syncProgress.TotalTransfers,
+                (_, _) => IsUploading)
+            .DistinctUntilChanged()
+            .Throttle(UploadEndGracePeriod, RxApp.MainThreadScheduler)
+            .Where(uploading => !uploading)
+            .Subscribe(_ => DismissLargeFileMessage())
             .DisposeWith(_subscriptions);
 
         HideMessageCommand = ReactiveCommand.Create(() =>
@@ -61,14 +82,24 @@
     private void ShowMessageWhenEstimationOverXMin(double time)
     {
         // With a threshold of 600 and an estimate of 900 while Up, the toast is shown. While
-        // Downloading it can only be dismissed, because showing requires Up.
-        if (time >= _appSettings.LargeFileBackUpDuration && _context.ClientStatus.CurrentSyncState == SyncStates.Up)
+        // Downloading it can only be dismissed, because showing requires a running upload. That is
+        // checked again here, since the upload may have ended before this call got its turn.
+        if (time >= _appSettings.LargeFileBackUpDuration && IsUploading)
         {
             _sysTrayNotifications.Show(SysTrayToastNotification.LargeFileTransfer);
-        } else if (_sysTrayNotifications.HasActiveMessage(SysTrayToastNotification.LargeFileTransfer) && time < _appSettings.LargeFileBackUpDuration)
+        } else if (time < _appSettings.LargeFileBackUpDuration)
         {
-            // Dismisses only when the large-file toast is the active one and the estimate has
-            // fallen below the threshold, for example 300 against 600.
+            // The estimate has fallen below the threshold, for example 300 against 600.
+            DismissLargeFileMessage();
+        }
+    }
+
+    private void DismissLargeFileMessage()
+    {
+        // DismissMessage takes no argument, so it is called only when the large-file toast is the
+        // active one.
+        if (_sysTrayNotifications.HasActiveMessage(SysTrayToastNotification.LargeFileTransfer))
+        {
             _sysTrayNotifications.DismissMessage();
         }
     }
